The stored procedure that lists dynamic key accesses for upload declares both range parameters with a default of 0, yet it cannot run with those defaults: SQL Server rejects the negative offset and the fetch count of zero. A caller who wants every key, or everything from a given key onwards, has to invent an upper bound. Make the range optional at both ends: a start below 1 means the first key, and an end of 0 means no upper limit. A range containing no keys should return an empty result instead of an error. Ranges that work today must return the same rows in the same order.

The procedure declares @RangeFrom and @RangeTo with a default of 0, which tells a caller that both can be left out. The body does not honour that. It pages the key IDs with OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom) ROWS ONLY, so the defaults work out to an offset of -1 and a fetch of 0 rows. SQL Server refuses a negative offset and also refuses a fetch count below one, so a call that relies on the declared defaults ends in an error and not in a result set.

The same arithmetic causes trouble away from the defaults. A call from 5 to 5 asks for zero rows and fails, although the natural answer to an empty range is an empty result. A call from 5 with the end left at 0 asks for -5 rows and fails too. There is no way to say "from here to the end" other than passing an end that is known to be larger than the number of keys.

I want 0 in @RangeTo to mean an open end, and anything below 1 in @RangeFrom to mean the first key. This takes no meaning away from an existing call. For a call to succeed today the start has to be at least 1 and the end has to be greater than the start, so the end is at least 2. An end of 0 never works at present and is free to take on the new meaning, and the declared defaults can stay exactly as they are.

One way is to keep OFFSET and FETCH and compute safe values first: clamp the offset to zero and substitute a huge fetch count for the open end. That still leaves the empty range, because FETCH does not accept zero. An early RETURN would avoid the error but give the caller no result set at all, which is a different shape from an empty one and can trip a reader that expects columns. It needs a special branch for every awkward input.

Numbering the keys is simpler. A common table expression gives each eligible key a ROW_NUMBER over ID, and the range becomes two plain comparisons: KeyNumber >= @RangeFrom, and either @RangeTo = 0 or KeyNumber < @RangeTo. Comparisons have no illegal values, so a low start, an open end and an empty range need no branches. The upper bound stays exclusive, as the present fetch count makes it. The number lives only inside the expression, and the outer Select * still reads KeyAccesses alone, so no extra column appears in the result.

Take a system with twelve eligible keys. From 1 to 11, the present lines skip 0 and fetch 10, giving keys 1 through 10; the new condition keeps numbers from 1 up to but not including 11, the same ten. From 11 to 21, the present lines skip 10 and find the last two, and the new ones keep numbers 11 and 12. With both parameters left out, the present lines fail on the offset of -1, while the new ones keep all twelve. From 5 to 5 fails now and then gives no rows.

The conditions that decide which keys count stay as they are: same installation and system, not deleted, type 2, mode 2, nonzero group and identity. They have to be applied before the numbering, so they belong inside the expression; filtering afterwards would leave gaps and shift the pages. The outer filter on KeyType, installation and system is unchanged, and so is the final ORDER BY IDKey. A negative end matches no number and returns nothing, and a NULL bound does the same, since a comparison with NULL is never true. The WITH needs the preceding statement to be terminated, and SET NOCOUNT ON already ends in a semicolon.

The comment above the command text describes skipping and fetching, so it has to be rewritten along with the query. I also want the meaning of the two bounds written in the procedure's own parameter list, because someone reading it on the server does not have the C# beside them. One thing to check before release is whether any database has already taken schema version 15143: such a database probably will not run this plugin again and would keep the old body, in which case a later update has to carry the same text.

A test should apply the update to a database with a dozen eligible keys plus a few that are deleted or of another type. It should pin down that 1 to 11 and 11 to 21 return adjoining pages without overlap, that omitting both bounds returns the accesses of every eligible key, that 5 with an open end starts at the fifth key, and that 5 to 5 returns an empty set with the usual columns. It should also confirm that ineligible keys never take up a number.

@@ -1,5 +1,11 @@
 namespace DBSchemaUpdater.Plugins._15100_15199
 {
+   /// <summary>
+   /// Makes the key range of the procedure optional at both ends. @RangeFrom is the number of the
+   /// first key, counted from 1, and any lower value starts at the first key. @RangeTo is the
+   /// number just after the last key, and 0 leaves the range open at the end. A range that holds
+   /// no key gives an empty result set.
+   /// </summary>
    public class Update15143 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
        private System.Guid _Guid = new System.Guid();
@@ -42,25 +48,35 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
-               // The inner query pages the IDs of ElectronicKeys that are not deleted, have
-               // ElectronicKeyType 2 and ProgrammingInfo_Mode 2, and have a nonzero CLIQIdentity
-               // group and ID, ordered by ID. The outer query keeps the access rows for those
-               // keys, sorted by IDKey. The page skips @RangeFrom - 1 keys and fetches @RangeTo -
-               // @RangeFrom, so 1 and 11 give keys 1 through 10.
+               // NumberedKeys numbers, from 1 and in ID order, the ElectronicKeys that are not
+               // deleted, have ElectronicKeyType 2 and ProgrammingInfo_Mode 2, and have a nonzero
+               // CLIQIdentity group and ID. The outer query keeps the access rows for the keys
+               // whose number lies in the range, sorted by IDKey. @RangeTo is exclusive, so 1 and
+               // 11 give keys 1 through 10, and 11 and 0 give key 11 and all keys after it.
+               // The range is compared with the numbers and not put into OFFSET and FETCH, because
+               // those raise an error for a negative offset or a row count below 1.
                string commandText = System.String.Concat(
                    "ALTER PROCEDURE [keyAccesses].[SelectDynamicKeyAccessesToUploadToDCSByIDSystemByRange]\r\n" +
                    "   @IDInstallation int = -1,\r\n" +
                    "    @IDSystem int = -1,\r\n" +
                    "    @KeyGroupType tinyint = -1,\r\n" +
+                   "    -- Number of the first key, counted from 1. Lower values start at the first key.\r\n" +
                    "    @RangeFrom int = 0,\r\n" +
+                   "    -- Number just after the last key. 0 means no upper limit.\r\n" +
                    "   @RangeTo int = 0\r\n" +
                    "   AS\r\n" +
                    "BEGIN\r\n" +  
                    "   SET NOCOUNT ON;   \r\n" +
+                   "    WITH NumberedKeys AS\r\n" +
+                   "    (\r\n" +
+                   "        SELECT ID, ROW_NUMBER() OVER (ORDER BY ID) AS KeyNumber\r\n" +
+                   "        FROM dbo.ElectronicKeys\r\n" +
+                   "        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0) AND\r\n" +
+                   "             (ElectronicKeyType = 2) AND (ProgrammingInfo_Mode = 2) AND (CLIQIdentity_Group <> 0) AND (CLIQIdentity_ID <> 0)\r\n" +
+                   "    )\r\n" +
                    "    Select * from [dbo].[KeyAccesses] where (KeyType = @KeyGroupType) and (IDInstallation = @IDInstallation) and (IDSystem = @IDSystem)\r\n" +
-                   "   and (IDKey IN (SELECT ID FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND \r\n" +
-                   "             (ElectronicKeyType = 2) AND (ProgrammingInfo_Mode = 2) AND (CLIQIdentity_Group <>0) AND (CLIQIdentity_ID <> 0) \r\n" +
-                   "        ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom) ROWS ONLY))\r\n" +
+                   "   and (IDKey IN (SELECT ID FROM NumberedKeys\r\n" +
+                   "        WHERE (KeyNumber >= @RangeFrom) AND ((@RangeTo = 0) OR (KeyNumber < @RangeTo))))\r\n" +
                    "             ORDER BY IDKey\r\n" +
                    "END;"
                    );
